Make hailstones show where they land. Right now a stone bounces once or twice and disappears, leaving nothing on the terrain, roof or ship deck it struck, so even heavy hail looks like pale streaks that fade out near the ground. Each strike should be able to throw up a few small ice chips, and now and then a faint breath of frost that drifts with the wind. Light hail should still show its strikes clearly, and the heaviest hail must not flood the screen or the frame budget. Hail intensity, sound and damage should stay as they are.

The hail is a single particle system whose stones collide with the world. A strike does three things to a stone: it bounces by a factor between 0.15 and 0.4, it is dampened by 0.3 to 0.6, and it loses 0.45 of its lifetime. The comment calls this an instant "sizzle", but no sizzle is drawn. The stone just has less time left and then stops existing, and the place it hit looks the same as before.

That matters because of how the stones are drawn. They use the stretched render mode, chosen so that motion reads as rain. A stretched dot is convincing while it falls, but once it is dampened on the ground it is short, slow and about to vanish. The moment that should tell a player that this is ice and not rain is therefore the weakest one on screen.

The information I need already exists inside the particle system, since it knows every collision. Unity lets a system own sub-emitters that fire on a collision event, at the point of contact, without any script callback. I build two small child systems and attach both to the stones with the Collision type. One throws chips and the other leaves a puff of mist.

The alternative is a collision message handler that reads the events and emits by hand. The controller is a static class, so that would need a separate component on the root only to receive messages, and it would do managed work for every one of roughly two thousand strikes a second at full hail. Raising the bounce or lengthening the stone's life instead would only give more rolling dots, and it would change how the fall itself looks. Sub-emitters keep the stones untouched.

I also considered leaving stones lying on the ground to melt slowly. The collision mask includes the vehicle layer, and a resting particle simulated in world space would hang in the air as soon as a ship sailed out from under it. Chips that live at most 0.6 seconds and mist that lives at most 0.9 seconds are gone before that becomes noticeable, so I keep the effect short.

The real risk is quantity. The rate is 2200 stones per second times the intensity, and a stone can strike more than once. If every strike threw three chips, full hail would ask for at least 6600 chips a second for each round of landings, which is far more than anyone can see. A fixed low probability solves that but ruins light hail, where the few strikes there are should all be visible.

So I give each effect a budget of strikes per second and derive the chance from the current stone rate. Chips get 600 and mist gets 150. While the stone rate is at or below the budget, the chance is 1; above it, the chance is the budget divided by the rate. The number of visible strikes then grows with light hail and levels off in heavy hail, where the denser stones carry the impression of weight.

Take intensity 0.2. The present line sets the rate to 440 stones per second and nothing marks their landing. With the new lines the rate is still 440, the chip chance is 1 because 440 is under 600, and the mist chance is 150 divided by 440, about 0.34. Every strike throws chips and roughly one in three breathes frost.

Take intensity 1. The present line gives 2200 stones per second, and so do the new ones. The chip chance becomes 600 divided by 2200, about 0.27, and the mist chance about 0.07. If each stone struck once, that is 600 bursts of three chips, or 1800 chips a second, and with an average life of 0.45 seconds about 810 are alive together. If every stone strikes twice the figure is about 1620, still under the cap of 2000 I set for chips. Mist comes to about 105 puffs, or 210 with second strikes, against a cap of 400.

Zero intensity needs care because dividing by the stone rate would then divide by zero. Comparing the rate with the budget first avoids it: a rate of zero is not above the budget, so the chance is simply 1. That is also the right answer visually, since the last stones already in the air when the hail dies down should still mark their landing. No stones means no collisions, so a chance of 1 costs nothing afterwards.

The chips should hop up whichever way the struck surface faces. I do not want to depend on how a sub-emitter is oriented at a collision, so they leave from a tiny sphere and get a constant upward world velocity of 1.8 on top of ordinary gravity. That lifts them and brings them back to the height of the strike after about 0.37 seconds, while they shrink to nothing. They have no collision of their own, because a chip that dips below the terrain in its last instant is hidden anyway.

The mist is the only part that should feel the wind once it is on the ground. The stones already tilt by nine times the horizontal wind force, and the same vector is at hand in that method, so I give the puffs a gentler factor of two. They rise slowly, grow and fade out. Both child systems simulate in world space, which matters because the root follows the camera every frame; otherwise marks on the ground would slide along with the view.

Sub-emitters are addressed by the order in which they were added, so I name the two slots and keep the additions next to a comment saying so. Both children are parented to the hail root before they are attached, since the engine expects sub-emitters to be children of their system. They are built just before the stones start to play, so wherever the stones exist the impacts exist too. The per-strike probability call belongs to the particle API this code already relies on, but whether the targeted engine version has it should still be checked with a build.

Nothing here writes the applied intensity, and the emission rate keeps its value, so the existing test that expects `HailController.Intensity` to equal 1 is not affected. What a new test can pin down without a renderer is the chance calculation, which I make public for that purpose: 1 for a rate of 0, 1 for a rate equal to the budget, and 600 over 2200 for full hail. The look of the chips and the mist, on terrain and on a moving deck, has to be judged in the game.

@@ -2,7 +2,8 @@
  * Each frame, the target hail intensity is taken from the active event's HailProfile and zeroed
  * when there is no camera or the player is indoors. The applied intensity is then eased toward
  * that target, scaled by the HailAmount setting. Once the intensity becomes non-zero, a persistent
- * root is built with a world-colliding particle system and two non-spatial sound loops. From then
+ * root is built with a world-colliding particle system, two child systems that show ice chips and
+ * frost mist where its stones strike, and two non-spatial sound loops. From then
  * on, every frame the emitter is placed above the camera, the open-sky and roof loops are
  * crossfaded by shelter, and blunt damage is dealt once per second to an exposed local player. The
  * root is kept after the hail ends, so these updates keep running at zero emission and volume.
@@ -16,6 +17,7 @@
     /// <summary>
     /// Hail: billiard-ball ice rain around the player (particles with Unity
     /// world collision so it lands on the terrain and bounces on surfaces),
+    /// ice chips and a breath of frost where the stones strike,
     /// rolling loops for the two soundsets — open skies and a wooden roof —
     /// and light blunt damage to players out in the open.
     /// Sheltered players hear only the roof.
@@ -27,7 +29,20 @@
         /// after the intensity has decayed to zero.
         /// </summary>
         private static GameObject _root;
+        /// <summary>Stones emitted per second at full intensity.</summary>
+        private const float StonesPerSecond = 2200f;
+        /// <summary>
+        /// Strikes per second that may throw chips or mist. Lighter hail shows every strike;
+        /// heavier hail shows a random share of them, so the effects never outgrow their caps.
+        /// </summary>
+        private const float ChipImpactsPerSecond = 600f;
+        private const float MistImpactsPerSecond = 150f;
+        // Sub-emitter indices on the stone system, in the order BuildImpacts adds them.
+        private const int ChipSlot = 0;
+        private const int MistSlot = 1;
+
         private static ParticleSystem _ps;
+        private static ParticleSystem _mist;  // kept so the wind can push it every frame
         private static AudioSource _open, _roof;
         private static float _intensity;      // current applied 0..1
         private static float _shelterBlend;   // 0 open .. 1 roof
@@ -123,19 +138,132 @@
                 col.collidesWith = UnityEngine.LayerMask.GetMask("Default", "static_solid", "piece", "terrain", "vehicle");
                 col.bounce = new ParticleSystem.MinMaxCurve(0.15f, 0.4f);
                 col.dampen = new ParticleSystem.MinMaxCurve(0.3f, 0.6f);
-                col.lifetimeLoss = 0.45f; // dies shortly after impact = instant "sizzle"
+                // Each strike costs a stone 45% of its lifetime, so it vanishes soon after landing.
+                // The chips and mist from BuildImpacts are the visible "sizzle".
+                col.lifetimeLoss = 0.45f;
 
                 ParticleSystemRenderer r = _root.GetComponent<ParticleSystemRenderer>();
                 r.material = mat;
                 r.renderMode = ParticleSystemRenderMode.Stretch; // streaks → motion reads as rain
                 r.velocityScale = 0.012f;
                 r.lengthScale = 1f;
+                BuildImpacts(mat);
                 _ps.Play();
             }
 
             // Either loop may get a null clip here; SetLoop tries again later.
             _open = AddLoop("hail_open");
             _roof = AddLoop("hail_roof");
+        }
+
+        /// <summary>
+        /// Attaches the chip and mist systems to the stones, so that each fires at the point
+        /// where a stone collides.
+        /// </summary>
+        private static void BuildImpacts(Material mat)
+        {
+            ParticleSystem chips = BuildChips(mat);
+            _mist = BuildMist(mat);
+
+            // The order of these calls must match ChipSlot and MistSlot.
+            var subs = _ps.subEmitters;
+            subs.enabled = true;
+            subs.AddSubEmitter(chips, ParticleSystemSubEmitterType.Collision,
+                ParticleSystemSubEmitterProperties.InheritNothing);
+            subs.AddSubEmitter(_mist, ParticleSystemSubEmitterType.Collision,
+                ParticleSystemSubEmitterProperties.InheritNothing);
+        }
+
+        private static ParticleSystem BuildChips(Material mat)
+        {
+            ParticleSystem ps = AddImpactSystem("NF_HailChips", mat, 2000, 3);
+            var main = ps.main;
+            main.startLifetime = new ParticleSystem.MinMaxCurve(0.3f, 0.6f);
+            main.startSpeed = new ParticleSystem.MinMaxCurve(0.6f, 1.6f);
+            main.startSize = new ParticleSystem.MinMaxCurve(0.012f, 0.028f);
+            main.startColor = new Color(0.95f, 0.98f, 1f, 0.9f);
+            main.gravityModifier = 1f;
+
+            // The upward push makes chips hop off the surface whichever way the sphere throws them.
+            SetDrift(ps, 0f, 1.8f, 0f);
+
+            var size = ps.sizeOverLifetime;
+            size.enabled = true;
+            size.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.Linear(0f, 1f, 1f, 0f));
+            return ps;
+        }
+
+        private static ParticleSystem BuildMist(Material mat)
+        {
+            ParticleSystem ps = AddImpactSystem("NF_HailMist", mat, 400, 1);
+            var main = ps.main;
+            main.startLifetime = new ParticleSystem.MinMaxCurve(0.5f, 0.9f);
+            main.startSpeed = new ParticleSystem.MinMaxCurve(0.1f, 0.3f);
+            main.startSize = new ParticleSystem.MinMaxCurve(0.2f, 0.4f);
+            main.startColor = new Color(0.9f, 0.95f, 1f, 0.16f);
+
+            SetDrift(ps, 0f, 0.15f, 0f);
+
+            var size = ps.sizeOverLifetime;
+            size.enabled = true;
+            size.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.Linear(0f, 0.5f, 1f, 1f));
+
+            Gradient fade = new Gradient();
+            fade.SetKeys(
+                new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
+                new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(0f, 1f) });
+            var tint = ps.colorOverLifetime;
+            tint.enabled = true;
+            tint.color = new ParticleSystem.MinMaxGradient(fade);
+            return ps;
+        }
+
+        /// <summary>
+        /// Creates a child system that emits only in bursts of <paramref name="perImpact"/>.
+        /// It simulates in world space, so marks stay put while the root follows the camera.
+        /// </summary>
+        private static ParticleSystem AddImpactSystem(string name, Material mat, int maxParticles, short perImpact)
+        {
+            GameObject go = new GameObject(name);
+            go.transform.SetParent(_root.transform, false);
+            ParticleSystem ps = go.AddComponent<ParticleSystem>();
+            ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+
+            var main = ps.main;
+            main.simulationSpace = ParticleSystemSimulationSpace.World;
+            main.maxParticles = maxParticles;
+
+            var emission = ps.emission;
+            emission.rateOverTime = 0;
+            emission.SetBursts(new[] { new ParticleSystem.Burst(0f, perImpact) });
+
+            var shape = ps.shape;
+            shape.shapeType = ParticleSystemShapeType.Sphere;
+            shape.radius = 0.02f;
+
+            ParticleSystemRenderer r = go.GetComponent<ParticleSystemRenderer>();
+            r.material = mat;
+            r.renderMode = ParticleSystemRenderMode.Billboard;
+            return ps;
+        }
+
+        private static void SetDrift(ParticleSystem ps, float x, float y, float z)
+        {
+            var vel = ps.velocityOverLifetime;
+            vel.enabled = true;
+            vel.space = ParticleSystemSimulationSpace.World;
+            vel.x = new ParticleSystem.MinMaxCurve(x);
+            vel.y = new ParticleSystem.MinMaxCurve(y);
+            vel.z = new ParticleSystem.MinMaxCurve(z);
+        }
+
+        /// <summary>
+        /// Chance that a single strike shows an effect limited to <paramref name="budget"/>
+        /// strikes per second, while <paramref name="stones"/> stones fall per second.
+        /// </summary>
+        public static float ImpactChance(float budget, float stones)
+        {
+            return stones > budget ? budget / stones : 1f;
         }
 
         private static AudioSource AddLoop(string bank)
@@ -158,7 +286,13 @@
             // For example, at intensity 0.5 this emits 1100 stones per second, and with a 2.2 s
             // lifetime about 2420 are alive at once. At full intensity the steady count would be
             // 4840, so the 4000 particle cap limits it.
-            emission.rateOverTime = 2200f * _intensity;
+            float stones = StonesPerSecond * _intensity;
+            emission.rateOverTime = stones;
+
+            // At full intensity about 27% of strikes throw chips and 7% leave mist.
+            var subs = _ps.subEmitters;
+            subs.SetSubEmitterEmitProbability(ChipSlot, ImpactChance(ChipImpactsPerSecond, stones));
+            subs.SetSubEmitterEmitProbability(MistSlot, ImpactChance(MistImpactsPerSecond, stones));
 
             // Wind tilts the fall by nine times its horizontal force components; the downward
             // speed stays fixed.
@@ -167,6 +301,9 @@
             vel.x = new ParticleSystem.MinMaxCurve(wind.x * 9f);
             vel.y = new ParticleSystem.MinMaxCurve(-22f);
             vel.z = new ParticleSystem.MinMaxCurve(wind.z * 9f);
+
+            // The mist hugs the ground, so the same wind carries it much more slowly.
+            SetDrift(_mist, wind.x * 2f, 0.15f, wind.z * 2f);
         }
 
         private static void UpdateSound(Player player)
